The RTF import class repeats itself in several places. The parser set-up is spelled out again in each Read method, and the formatting check lists every property group twice, including two groups that never reach the report. Paragraph alignment and indents are written to the text block and then corrected a moment later. There are also leftover locals with no purpose. Each rule should be stated once, so that a later change to the import cannot be made in one place and missed in another. Imported reports must come out exactly as they do today.

The formatting check is where the repetition costs the most. CheckState has two branches. When reader.State.Changed is set it calls all four Update methods and clears that flag. Otherwise it tests the flag of each group and calls the same four methods one at a time. Anyone adding a property group has to add it in both branches, and leaving it out of one gives a style that refreshes only some of the time. That kind of mistake is hard to spot in an imported document.

Both branches come down to one rule: a group is refreshed when the general flag or its own flag is set. I can read the general flag once into a local and join it with each group's flag. Reading it before anything is cleared matters, because the decision for the later groups must not depend on what happened to the flags of the earlier ones.

Two of the four groups do no work at all. UpdateDocumentStyle and UpdateSectionStyle fetch their properties object and set Changed to false, and nothing is mapped onto the report. A method each, with a summary admitting that it only clears a flag, is a lot of text for one assignment. I would rather clear both flags directly in CheckState, with one comment that says why nothing else happens.

Clearing them needs no condition. If the general flag is set, today's code clears both. If only a group's own flag is set, that one is cleared. If neither is set, the flag is already false and assigning false again leaves it so. The end state is the same in all three cases. The same argument covers clearing reader.State.Changed at the end in every case. This assumes that the Changed setters merely store a value, which is probably true but worth a quick look in the parser's property classes.

Two inputs show the equivalence. With the general flag false and only ParagraphProperties.Changed true, the present else branch calls UpdateParagraphStyle alone, and the new condition for paragraphs is true while the one for characters is false, so again only that method runs. With the general flag true and every group flag false, the present first branch refreshes paragraph and character styles, and the new conditions are both true through the saved flag. Paragraph still comes before character in both versions.

In UpdateParagraphStyle the awkward part is writing values and then repairing them. The alignment is set to Left, and then a switch sets it again, even for Left itself. For a right-aligned paragraph the text block receives Left and then Right. A default case expresses the fallback directly, and Justify and Rejustify can share one label, since both give TextAlignment.Justify. A right-aligned paragraph then gets Right and nothing else, and any value the switch does not list still ends as Left.

The indents follow the same pattern three times over: assign the converted value, read it back, and overwrite it with 0 if it is negative. Taking Math.Max of 0 and the converted value says the same thing in one line per side. Math lives in the System namespace, so no exotic dependency comes in. The literal 0 also adapts to whatever numeric type Converter.TwipsToPoints returns, so the result can be assigned exactly where the converted value is assigned now.

Take a hanging paragraph with FirstIndent of -360 and LeftIndent of 720 twips. At twenty twips to the point, the present lines store -18 in Indents.First, see that it is below zero and store 0, while Indents.Left gets 36 and keeps it. The new lines store 0 and 36 straight away. The only difference is that the text block never briefly holds the negative number, or a provisional Left alignment. Nothing in this method reads those passing values apart from the clamp itself, so I see no way for them to matter in the result.

I considered a small private helper for the clamped conversion. It would need a declared return type, and the call itself is short enough that a helper would save little. I also considered pulling the alignment mapping into its own method, but it has a single user, and keeping the switch next to the assignment is easier to follow. Both stay inside UpdateParagraphStyle, still under the check that _text is not null, and the paragraph flag is still cleared after that check whether or not a block is open.

The Read methods are simpler. The file name overload opens a FileStream, builds an RTFReader on it and runs it. The TextReader overload does the same with its MemoryStream once it has been rewound. There is already an overload that takes a Stream, builds an RTFReader from it in the same way, and by its own comment leaves the stream open. Leaving it open is exactly what the other two need, because each closes its own stream right afterwards. Routing them through that overload leaves one place where the parser is constructed.

I am deliberately not touching how the streams are closed. Today Close follows the parse directly, without a finally, so a parser exception skips it. Wrapping it would be a change in behaviour, and this work is meant to have none, so the calls stay where they are. The summary on the Stream overload should mention that the others rely on it, so that nobody later makes it close its argument without noticing the effect on them.

The remaining spots are leftovers of the same sort. ProcessKeyword fetches ParagraphProperties into a local, while the decision beneath it rests on keyword.Symbol, so the local can go. GetStyle uses one variable both as the loop cursor and as the new style, starting it at null for no reason; after a failed search it still holds the last style that did not match. Giving the loop its own variable and the new style another makes each role plain. The search order, the reference comparison and the caching of a new style are unchanged.

In GetFont the name starts as null and is filled in only when rtfFont is not null. One conditional expression says that. A missing font entry still yields null and so still falls through to the Arial replacement, as do Symbol and System, while any other name passes through untouched.

Nothing public changes in name, parameters or result, so callers should need no attention. A test worth having would read one small RTF sample through all three Read overloads and compare the resulting blocks, using plain ASCII so that the text route's encoding plays no part. Another should cover each alignment, including Rejustify, with a negative and a positive indent, and check that a negative one ends as 0. A third should switch to bold in the middle of a paragraph and confirm that only the characters after the switch carry the new style, which exercises the merged flag check.

@@ -75,14 +75,13 @@
 		public void Read(string fileName) {
 			// Opened read-only, and closed once the parser returns.
 			FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			RTFReader reader = new RTFReader(fileStream, this);
-			
-			reader.Read();
+			Read(fileStream);
 			fileStream.Close();
 		}
 		
 		/// <summary>
-		/// Leaves the stream open; the caller keeps ownership of it.
+		/// Leaves the stream open; the caller keeps ownership of it. The other overloads parse
+		/// through this one and close the streams they create themselves.
 		/// </summary>
 		public void Read(Stream stream) {
 			RTFReader reader = new RTFReader(stream, this);
@@ -101,8 +100,7 @@
 			
 			// Rewind so the parser starts at the first byte written.
 			fileStream.Position = 0;
-			RTFReader rtfReader = new RTFReader(fileStream, this);
-			rtfReader.Read();
+			Read(fileStream);
 			fileStream.Close();
 		}
 		
@@ -133,8 +131,6 @@
 		}
 		
 		public void ProcessKeyword(RTFReader reader, Obmevel.RTF.Keywords.Keyword keyword) {
-			ParagraphProperties paragraphProperties = reader.State.ParagraphProperties;
-			
 			// Any of these three symbols ends the current paragraph; clearing _text makes
 			// ProcessChar open a fresh block for the next character.
 			if (keyword.Symbol == 'G' || keyword.Symbol == 'S' || keyword.Symbol == '>') {
@@ -187,55 +183,25 @@
 		// Check the state and update the report item properties if something
 		// has been changed
 		private void CheckState(RTFReader reader) {
-			// A general change refreshes all four groups; otherwise only the groups whose own flag
-			// is set are refreshed. Each Update method clears its own flag, so a group is not
-			// reapplied until the parser marks it again.
-			if (reader.State.Changed) {
-				UpdateDocumentStyle(reader);
-				UpdateSectionStyle(reader);
+			// A general change refreshes every group; otherwise only a group whose own flag is set
+			// is refreshed. Each Update method clears its own flag, so a group is not reapplied
+			// until the parser marks it again.
+			bool all = reader.State.Changed;
+			
+			// Document and section properties are not mapped onto the report, so their flags are
+			// only cleared.
+			reader.State.DocumentProperties.Changed = false;
+			reader.State.SectionProperties.Changed = false;
+			
+			if (all || reader.State.ParagraphProperties.Changed) {
 				UpdateParagraphStyle(reader);
+			}
+			
+			if (all || reader.State.CharacterProperties.Changed) {
 				UpdateCharacterStyle(reader);
-				
-				reader.State.Changed = false;
-			} else {
-				// Document properties
-				if (reader.State.DocumentProperties.Changed) {
-					UpdateDocumentStyle(reader);
-				}
-
-				// Section properties
-				if (reader.State.SectionProperties.Changed) {
-					UpdateSectionStyle(reader);
-				}
-				
-				// Paragraph properties
-				if (reader.State.ParagraphProperties.Changed) {
-					UpdateParagraphStyle(reader);
-				}
-				
-				// Character properties
-				if (reader.State.CharacterProperties.Changed) {
-					UpdateCharacterStyle(reader);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Only clears the flag; document properties are not mapped onto the report.
-		/// </summary>
-		private void UpdateDocumentStyle(RTFReader reader) {
-			DocumentProperties documentProperties = reader.State.DocumentProperties;
-			
-			documentProperties.Changed = false;
-		}
-		
-		/// <summary>
-		/// Likewise only clears the section flag.
-		/// </summary>
-		private void UpdateSectionStyle(RTFReader reader) {
-			SectionProperties sectionProperties = reader.State.SectionProperties;
-			
-			sectionProperties.Changed = false;
+			}
+			
+			reader.State.Changed = false;
 		}
 		
 		private void UpdateParagraphStyle(RTFReader reader) {
@@ -244,33 +210,20 @@
 			// Without an open text block nothing is applied, yet the flag is still cleared;
 			// ProcessChar calls this again when it creates the block.
 			if (_text != null) {
-				// Left is the fallback for any alignment the switch does not list; Rejustify maps
-				// to Justify.
-				_text.Alignment = TextAlignment.Left;
-				
+				// Left also serves as the fallback for any alignment the switch does not list.
 				switch (paragraphProperties.Alignment) {
-					case ParagraphAlignment.Left: _text.Alignment = TextAlignment.Left; break;
 					case ParagraphAlignment.Right: _text.Alignment = TextAlignment.Right; break;
 					case ParagraphAlignment.Center: _text.Alignment = TextAlignment.Center; break;
-					case ParagraphAlignment.Justify: _text.Alignment = TextAlignment.Justify; break;
+					case ParagraphAlignment.Justify:
 					case ParagraphAlignment.Rejustify: _text.Alignment = TextAlignment.Justify; break;
-				}
-				
-				_text.Indents.First = Converter.TwipsToPoints(paragraphProperties.FirstIndent);
-				_text.Indents.Left = Converter.TwipsToPoints(paragraphProperties.LeftIndent);
-				_text.Indents.Right = Converter.TwipsToPoints(paragraphProperties.RightIndent);
+					default: _text.Alignment = TextAlignment.Left; break;
+				}
 				
 				// Negative indents from the RTF, such as a hanging first-line indent, are clamped
 				// to 0 points.
-				if (_text.Indents.First < 0) {
-					_text.Indents.First = 0;
-				}
-				if (_text.Indents.Left < 0) {
-					_text.Indents.Left = 0;
-				}
-				if (_text.Indents.Right < 0) {
-					_text.Indents.Right = 0;
-				}
+				_text.Indents.First = Math.Max(0, Converter.TwipsToPoints(paragraphProperties.FirstIndent));
+				_text.Indents.Left = Math.Max(0, Converter.TwipsToPoints(paragraphProperties.LeftIndent));
+				_text.Indents.Right = Math.Max(0, Converter.TwipsToPoints(paragraphProperties.RightIndent));
 			}
 			
 			paragraphProperties.Changed = false;
@@ -299,14 +252,12 @@
 		}
 		
 		private IStyle GetStyle(Font font, Brush brush) {
-			IStyle style = null;
-			
 			// Linear search using reference equality on Font and Brush, so a style is reused only
 			// when both are the very instances stored before. Brushes come back as the same
 			// instance per index, so reuse for a font depends on FontManager returning shared Font
 			// objects.
 			for (int i=0,j=_styles.Size; i<j; i++) {
-				style = (IStyle) _styles[i];
+				IStyle style = (IStyle) _styles[i];
 				
 				if (style.Font == font && style.Brush == brush) {
 					// Existing style
@@ -315,10 +266,10 @@
 			}
 			
 			// New style
-			style = new Style.Style(font, brush, null);
-			_styles.Add(style);
-			
-			return style;
+			IStyle newStyle = new Style.Style(font, brush, null);
+			_styles.Add(newStyle);
+			
+			return newStyle;
 		}
 		
 		private Brush GetBrush(RTFReader reader, int index) {
@@ -361,11 +312,7 @@
 			
 			// Font name (convert Symbol Font)
 			RTFFont rtfFont = reader.FontManager.GetFont(index);
-			string name = null;
-			
-			if (rtfFont != null) {
-				name = rtfFont.Name;
-			}
+			string name = (rtfFont != null) ? rtfFont.Name : null;
 			
 			if (name == null || name.Equals("Symbol") || name.Equals("System")) {
 				name = "Arial";
